The network tests repeat the same assertions and setup in several places. The age comparison between the server's and the copy's Weapon state is written out in full twice. The check that every hit comes from the server body appears in two tests. The snapshot test builds a new writer, writes, dumps and reads by hand, once for the valid case and again inside the loop. SameMotion also looks up each peer's rig three times. The tests should state each check once, so a future change to a check happens in one place. Every existing assertion must stay as strict as it is now.

The shared checks in this test class are split. SameMotion is already a helper, and two tests call it after each step. The other repeated checks are still written inline. In the mid-swing join test, the line `Assert.Equal(ClientCopy.Age(Weapon(play.Body)), ClientCopy.Age(Weapon(play.Client.Body)), 3)` appears twice, a few lines apart. `Assert.All(play.Hits, h => Assert.Same(play.Body, h.attackerBody))` appears once in the words test and once in the parry test. Each copy is a long expression. If someone changes the precision or the rule in one copy, the other copy silently drifts.

The snapshot test has the same issue in a different form. For the valid snapshot and for each of the four invalid ones, it makes a fresh NetworkWriter, calls Write, takes ToArray, wraps that in a NetworkReader and calls DeltaSkillAnimationSnapshot.Read. The loop even reassigns the outer `writer` variable so it can reuse the name. What each case really checks is the snapshot that comes back, plus the byte count for the invalid ones. The writer and reader plumbing adds noise around those facts.

SameMotion has a smaller wrinkle. It calls `Rig(play.Body)` three times and `Rig(play.Client.Body)` twice. Each call walks `modelLocator.modelTransform.GetComponent<DeltaRig>()`. The result cannot change within one call of SameMotion. Reading both rigs into a pair of locals at the top makes the key comparison and the clip-time comparison read as what they are: host against client.

My plan is to add three small static helpers next to SameMotion and give them doc comments in the same style as the existing ones. SameStateAge asserts the Weapon state ages to three decimals. OnlyServerHits asserts that every hit's attacker is the server body. RoundTrip writes a snapshot, hands back the written bytes through an out parameter, and returns what Read produces from them. The mid-swing test then calls SameStateAge at both spots. The words test and the parry test call OnlyServerHits. The snapshot test calls RoundTrip for the valid case with the bytes discarded. In the loop it keeps the bytes for the Assert.Single check.

I considered folding the hit check into SameMotion, since both are run after steps. But SameMotion runs after every word in the first test, and the hit check only makes sense at the end of a test. Merging them would also make SameMotion assert things its doc comment does not promise. For the same reason I do not fold the state-age check into SameMotion. The words test never compares ages, and adding it there would quietly change what that test demands. Separate helpers keep each test asserting exactly what it asserts today.

For RoundTrip I could instead return a tuple of snapshot and bytes. An out parameter suits the two call sites better. The valid case does not care about the bytes and can discard them with `out _`. The invalid case names them for Assert.Single. Returning the snapshot directly keeps `read.Valid` and the field tuple comparison unchanged.

One ordering detail changes in the invalid loop. Before, Assert.Single on the byte array ran before Read was called. Now RoundTrip reads first and the two assertions follow. Both assertions are still made on the same data, so nothing is loosened. The only difference is in a failure case: if Read ever threw on a malformed one-byte payload, the exception would surface before the size assertion instead of after it. That is acceptable, and it is arguably a clearer failure anyway.

Two concrete cases show the behaviour is unchanged. For the valid snapshot with Key "attack3", Rate 1.5, Remaining .4, SourceTime .7 and StateAge .3, the present lines write, read back and compare the tuple ("attack3", 1.5f, .4f, .7f, .3f). RoundTrip writes the same snapshot into a fresh writer and reads from the same byte array, so the comparison sees identical values. For the bad snapshot with Key "idle" and Rate 1, the present lines expect exactly one byte and an invalid read. The new lines expect exactly one byte in the returned array and `Valid` false on the returned snapshot.

In SameMotion, take the moment after "press1", when the server is in a skill clip. The present code compares the two motion keys and, since the key is not "idle" or "run", compares `CurrentClipTime` to two decimals. The new code does the same comparisons on the two locals. When the key is "run", both versions compare only the key and skip the clip time. The States comparison stays first and unchanged.

Nothing outside this class should depend on these private static helpers. Play, ClientCopy, DeltaRig and the snapshot type are only called, not redefined. All comments beside the changed lines stay true. The comment on the hit check in the words test still describes what OnlyServerHits asserts. The comment on the invalid loop still describes a single written byte and an invalid read. The test names, the counts in `Assert.Equal(4, play.Hits.Count)` and the counter-plan count are untouched, so each test still pins down the same facts as before.

@@ -39,10 +39,32 @@
         /// </summary>
         static void SameMotion(Play play)
         {
+            var (host, client) = (Rig(play.Body), Rig(play.Client.Body));
             Assert.Equal(States(play.Body), States(play.Client.Body));
-            Assert.Equal(Rig(play.Body).CurrentMotionKey, Rig(play.Client.Body).CurrentMotionKey);
+            Assert.Equal(host.CurrentMotionKey, client.CurrentMotionKey);
             // Idle and run are each peer's own locomotion; a skill's clip time comes from the server.
-            if (Rig(play.Body).CurrentMotionKey is not ("idle" or "run")) Assert.Equal(Rig(play.Body).CurrentClipTime, Rig(play.Client.Body).CurrentClipTime, 2);
+            if (host.CurrentMotionKey is not ("idle" or "run")) Assert.Equal(host.CurrentClipTime, client.CurrentClipTime, 2);
+        }
+        /// <summary>
+        /// Asserts that the copy's Weapon state has lived as long as the server's, to three
+        /// decimals.
+        /// </summary>
+        static void SameStateAge(Play play) => Assert.Equal(ClientCopy.Age(Weapon(play.Body)), ClientCopy.Age(Weapon(play.Client.Body)), 3);
+        /// <summary>
+        /// Asserts that every hit so far names the server body as its attacker, so none came from
+        /// the copy.
+        /// </summary>
+        static void OnlyServerHits(Play play) => Assert.All(play.Hits, h => Assert.Same(play.Body, h.attackerBody));
+        /// <summary>
+        /// Writes a snapshot into a fresh writer, hands back the bytes written and returns what is
+        /// read from them.
+        /// </summary>
+        static DeltaSkillAnimationSnapshot RoundTrip(DeltaSkillAnimationSnapshot snapshot, out byte[] bytes)
+        {
+            var writer = new NetworkWriter();
+            snapshot.Write(writer);
+            bytes = writer.ToArray();
+            return DeltaSkillAnimationSnapshot.Read(new NetworkReader(bytes));
         }
 
         [Fact]
@@ -75,7 +97,7 @@
             // Only the server's blades strike: three swings (the hold starts one) and the charge, none from the copy.
             Assert.Equal(4, play.Hits.Count);
             // Every hit names the server body as its attacker.
-            Assert.All(play.Hits, h => Assert.Same(play.Body, h.attackerBody));
+            OnlyServerHits(play);
         }
 
         [Fact]
@@ -87,13 +109,13 @@
             // The copy enters the swing state itself, and its state age matches the server's to
             // three decimals.
             Assert.IsType<DeltaPrimary>(Weapon(play.Client.Body));
-            Assert.Equal(ClientCopy.Age(Weapon(play.Body)), ClientCopy.Age(Weapon(play.Client.Body)), 3);
+            SameStateAge(play);
             // The clip time resumes between 0.3 and 0.4 s, so it is not restarted from zero.
             Assert.InRange(Rig(play.Client.Body).CurrentClipTime, .3f, .4f);
             SameMotion(play);
             play.Do("wait 0.2");
             SameMotion(play);
-            Assert.Equal(ClientCopy.Age(Weapon(play.Body)), ClientCopy.Age(Weapon(play.Client.Body)), 3);
+            SameStateAge(play);
         }
 
         [Fact]
@@ -135,7 +157,7 @@
             // The copy neither paid the parry again nor struck: only the server's counter hits land.
             Assert.Equal(play.Meters.Sp, copy.Meters.Sp);
             play.Do("wait 1.5");
-            Assert.All(play.Hits, h => Assert.Same(play.Body, h.attackerBody));
+            OnlyServerHits(play);
             // Expects exactly one earlier hit plus one for each event in the counter plan.
             Assert.Equal(1 + DeltaCombatData.Plan("counter").events.Length, play.Hits.Count);
         }
@@ -143,10 +165,8 @@
         [Fact]
         public void ASkillAnimationSnapshotTravelsOnlyWhenValid()
         {
-            var writer = new NetworkWriter();
             // A valid snapshot round-trips every field.
-            new DeltaSkillAnimationSnapshot { Key = "attack3", Rate = 1.5f, Remaining = .4f, SourceTime = .7f, StateAge = .3f }.Write(writer);
-            var read = DeltaSkillAnimationSnapshot.Read(new NetworkReader(writer.ToArray()));
+            var read = RoundTrip(new DeltaSkillAnimationSnapshot { Key = "attack3", Rate = 1.5f, Remaining = .4f, SourceTime = .7f, StateAge = .3f }, out _);
             Assert.True(read.Valid);
             Assert.Equal(("attack3", 1.5f, .4f, .7f, .3f), (read.Key, read.Rate, read.Remaining, read.SourceTime, read.StateAge));
             // Each snapshot is invalid for a different reason: a locomotion key, a zero rate, a
@@ -157,11 +177,10 @@
                 new DeltaSkillAnimationSnapshot { Key = "parry", Rate = 1f, SourceTime = float.NaN },
                 new DeltaSkillAnimationSnapshot { Key = "counter", Rate = 1f, StateAge = -.1f } })
             {
-                writer = new NetworkWriter();
-                bad.Write(writer);
+                var invalid = RoundTrip(bad, out byte[] bytes);
                 // An invalid snapshot writes a single byte and reads back as invalid.
-                Assert.Single(writer.ToArray());
-                Assert.False(DeltaSkillAnimationSnapshot.Read(new NetworkReader(writer.ToArray())).Valid);
+                Assert.Single(bytes);
+                Assert.False(invalid.Valid);
             }
         }
     }
